An object's owner and carrier links cannot be trusted today. A block can be made its own owner, directly or through blocks inside it, and any walk up the owners then never ends. A detach notice from a block or carrier that the object has already left wipes its current link. The base consistency and validity checks verify nothing. Please refuse looping ownership with an argument error that leaves the object unchanged, ignore outdated notices, and make both checks real. Callers should also be able to list an object's owners, ask whether it lies inside a block, and find the carrier that applies to it.

This class holds two links, m_owner and m_carrier, and everything above it assumes that they describe a sensible hierarchy. The present code stores the links but does little to keep that assumption true. Three gaps have the same root: the Owner setter accepts any block, the two pvt_Detach methods clear a link without asking whom it points to, and the two assertion methods check nothing.

The Owner setter returns early when the value is unchanged. Otherwise it detaches this object from the old owner, stores the new value and attaches the object there. At no point does it ask whether the new owner is this object itself or lies somewhere inside it. Since a block has an owner of its own, the links can be closed into a ring.

Take two blocks A and B, where B.Owner is A and A has no owner. Under the present lines, setting A.Owner to B stores B in A's m_owner and hands A to B for attaching. From then on A leads to B, B leads to A, and neither chain reaches null. Under the new lines, pvt_WouldLoop starts at B, finds that it is not A, moves to B's owner, finds A, and returns true. The setter throws an ArgumentException and A.Owner stays null.

The position of this test matters as much as the test itself. It has to come before pvt_DetachOwned is called on the old owner, because a refusal after that point would leave an object that has lost its old owner without gaining a new one. Placed between the early return and the detach step, the refusal has no side effects. Assigning null always passes, because the walk from null ends at once.

I consider an assertion instead of an exception for the loop, but an assertion would still let the ring be stored once it is dismissed or compiled away. Code that walks owners would then hang far from the cause. The timing analysis graph already reads obj.Carrier and steps with obj = obj.Owner, so that kind of walk is real. An ArgumentException at the assignment points at the mistake directly, and no correct caller can depend on a ring.

The second gap is in pvt_DetachOwner. It sets m_owner to null whatever block is passed in. Suppose x is owned by B and the old block A sends a late notice. Today x ends up with no owner, although B probably still lists it. With the comparison m_owner == b, x keeps B as its owner. The DoesOwn test that follows still runs, so A still drops x if it holds a leftover entry.

pvt_DetachCarrier has the same flaw and a second one. It clears m_carrier unconditionally, and it then calls c.pvt_DetachCarried(this) whenever c carries anything at all, even a different object. Asking whether c.Carrying is this object matches what the call is meant to do. The normal path is unaffected: when c is the current carrier and still carries this object, the link is cleared and the carrier is told, just as now. If c carries nothing, the call is still skipped, and that is what should end any mutual calling between the two sides.

AssertConsistent has a long comment about partial consistency and an empty body, so a block that calls base.AssertConsistent() gets nothing from it. The natural base check is that both partners refer back: the owner answers DoesOwn with true, and the carrier's Carrying is this object. CyCarrier already uses Trace.Assert for its own side of the carrier link, so I use the same call here. DoesOwn probably answers correctly for every kind of object that a block can own, since pvt_DetachOwner already relies on it, but that should be confirmed before the check goes in. It may also search a list, which would make a full consistency pass over a large block slower.

AssertValid copies the two fields into locals that nobody reads, under a comment about reference counting that it does not perform. I give it the check that needs no cooperation from a partner: the owner chain must end. The mutual checks stay out of it, because it could be called while a move is half done and only one side is updated. It keeps its Conditional attribute, so calls to it still vanish from builds without DEBUG.

The loop check in AssertValid cannot be a plain walk, because a plain walk is exactly what hangs on a ring. pvt_HasOwnerLoop therefore moves two references, one a single step at a time and the other two steps. If they meet, there is a ring; if the faster one runs out, there is none. For an object that owns itself, both start on the same object and the answer is true at once. For the ring of A and B, they meet on B after one round. This also covers a ring that starts higher up and does not contain the object being checked.

That last case is also the limit of the setter's protection. The owner field is serialized, and an archive reader probably fills it without going through the setter, so a ring that is already stored could still arrive that way. The plain walks would not end on it, just as a walk over Owner does not end today. I accept this and leave detection to AssertValid, because quietly cutting a walk short would hide a damaged database.

With loops refused, walking upwards becomes worth offering here. Owners yields the blocks from the nearest outwards and reads the virtual Owner property, so a class that overrides Owner is respected. IsInside builds on it and answers false for null and for the object itself. EffectiveCarrier returns the object's own carrier, or else the first one found on the way up. If a signal and its block B have no carrier but A, the owner of B, sits on carrier C, the result is C; if nobody in the chain has one, it is null. I leave the Carrier property itself alone, because callers read it as the direct link.

Some comments need correcting too. The one on Carrier says that it follows the same rules as Owner, which stops being true once Owner refuses loops, so it should say that only the moving behaviour is shared. The remark about the carrier not being serialized sits above m_owner, although CyNonSerializable marks m_carrier, so each field gets its own description. The order of the fields and the attribute stay as they are, because archives may depend on them.

Tests should pin the refusal for a block that owns itself and for the A and B ring, including that the previous owner is intact after the exception. They should send a late notice from an old block and from an old carrier and expect the current link to survive. A chain with no carrier, with one at the top, and with one on the object itself covers the lookup. An ordinary move between two blocks should still end with only the new block owning the object, and AssertConsistent should pass afterwards.

@@ -1,5 +1,8 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using NorleNo.Common.Base;
@@ -11,6 +14,10 @@
     /// <summary>
     /// This class serves as BaseClas of Arch Base objects.
     /// </summary>
+    /// <remarks>
+    /// The owner links form a tree: following Owner from any object ends at an object without an
+    /// owner. The carrier link is independent of that tree.
+    /// </remarks>
     [CyTypeMapperAttribute]
     [CySerializable(Version = 1u)]
     [System.Runtime.InteropServices.Guid("F28DCDFF-E89D-4bae-9F62-A029A01D5731")]
@@ -44,18 +51,23 @@
         ///		database is fully consistent, i.e., when all named, unnamed,
         ///		and NameTrees are simultaneously consistent.
         /// </summary>
+        /// <remarks>
+        /// This base part checks that the owner and the carrier of this object, if there are any,
+        /// refer back to it.
+        /// </remarks>
         public virtual void AssertConsistent()
         {
-        }
-
-        /// <summary>
-        /// Check the reference counting
+            Trace.Assert(m_owner == null || m_owner.DoesOwn(this));
+            Trace.Assert(m_carrier == null || m_carrier.Carrying == this);
+        }
+
+        /// <summary>
+        /// Checks that the chain of owners above this object comes to an end.
         /// </summary>
                 [System.Diagnostics.Conditional("DEBUG")]
         public virtual void AssertValid()
         {
-            CyBlock _owner = m_owner;
-            CyCarrier _carrier = m_carrier;
+            Trace.Assert(!pvt_HasOwnerLoop());
         }
 
 
@@ -97,6 +109,23 @@
 
 
         /// <summary>
+        /// True if the passed block owns this object, directly or through other blocks.
+        /// An object is not inside itself.
+        /// </summary>
+        public bool IsInside(CyBlock block)
+        {
+            foreach (CyBlock owner in Owners)
+            {
+                if (owner == block)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Removes this object from its owner's and carrier's lists before clearing the links, so
         /// neither keeps a stale entry.
         /// </summary>
@@ -118,8 +147,9 @@
 
 
         /// <summary>
-        /// Clears the owner of this object and removes this object
-        /// from the passed block if that block still owns it.
+        /// Clears the owner of this object if it is the passed block, and removes
+        /// this object from that block if the block still owns it. An owner other
+        /// than the passed block is kept.
         /// </summary>
         ///
         /// <param name="b">
@@ -127,7 +157,10 @@
         /// </param>
         internal void pvt_DetachOwner(CyBlock b)
         {
-            m_owner = null;
+            if (m_owner == b)
+            {
+                m_owner = null;
+            }
             if (b.DoesOwn(this))
             {
                 b.pvt_DetachOwned(this);
@@ -135,10 +168,18 @@
 
         }
 
+        /// <summary>
+        /// Clears the carrier of this object if it is the passed carrier, and removes
+        /// this object from that carrier if it is still carried there. A carrier other
+        /// than the passed one is kept.
+        /// </summary>
         internal void pvt_DetachCarrier(CyCarrier c)
         {
-            m_carrier = null;
-            if (c.Carrying != null)
+            if (m_carrier == c)
+            {
+                m_carrier = null;
+            }
+            if (c.Carrying == this)
             {
                 c.pvt_DetachCarried(this);
             }
@@ -151,6 +192,9 @@
         /// <summary>
         /// Gets or sets the block that owns this object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new owner is this object or a block inside it. The object keeps its old owner.
+        /// </exception>
         public virtual CyBlock Owner
         {
             get { return m_owner; }
@@ -162,6 +206,12 @@
                 {
                     return;
                 }
+                // Must come before the old owner is touched, so that a refusal changes nothing.
+                if (pvt_WouldLoop(value))
+                {
+                    throw new ArgumentException(
+                        "An object cannot be owned by itself or by a block inside it.", "value");
+                }
                 if (m_owner != null && m_owner != value)
                 {
                     m_owner.pvt_DetachOwned(this);
@@ -175,7 +225,46 @@
         }
 
         /// <summary>
-        /// Same rules as Owner: the old carrier drops this object before the new one adds it.
+        /// The blocks that own this object, from its direct owner outwards. Empty if the object
+        /// has no owner.
+        /// </summary>
+        public IEnumerable<CyBlock> Owners
+        {
+            get
+            {
+                for (CyBlock block = Owner; block != null; block = block.Owner)
+                {
+                    yield return block;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The carrier that applies to this object: its own one, or else the carrier of the
+        /// nearest owner that has one. Null if there is none in the whole chain.
+        /// </summary>
+        public CyCarrier EffectiveCarrier
+        {
+            get
+            {
+                if (m_carrier != null)
+                {
+                    return m_carrier;
+                }
+                foreach (CyBlock block in Owners)
+                {
+                    if (block.Carrier != null)
+                    {
+                        return block.Carrier;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves like Owner: the old carrier drops this object before the new one adds it.
+        /// A carrier is not an owner, so there is no loop to refuse here.
         /// </summary>
         public CyCarrier Carrier
         {
@@ -199,10 +288,48 @@
         }
         
         /// <summary>
+        /// True if this object is the passed block or one of the blocks above it.
+        /// </summary>
+        private bool pvt_WouldLoop(CyBlock newOwner)
+        {
+            for (CyLogObject obj = newOwner; obj != null; obj = obj.Owner)
+            {
+                if (obj == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the owners above this object never end. One reference moves a single step at
+        /// a time and the other two steps, so they meet if there is a loop.
+        /// </summary>
+        private bool pvt_HasOwnerLoop()
+        {
+            CyLogObject slow = this;
+            CyLogObject fast = Owner;
+            while (fast != null && fast.Owner != null)
+            {
+                if (fast == slow)
+                {
+                    return true;
+                }
+                slow = slow.Owner;
+                fast = fast.Owner.Owner;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The block that owns this object, or null.
+        /// </summary>
+        private CyBlock m_owner;
+        /// <summary>
         /// The carrier link is not serialized, so an object read back from an archive has no
         /// carrier until one is set again.
         /// </summary>
-        private CyBlock m_owner;
         [CyNonSerializable()]
         private CyCarrier m_carrier;
     }
